A trend that stays open for days keeps every live sample it ever receives, so its memory and the amount it draws only grow. It should be possible to cap how many samples one series keeps, with the oldest falling away as live points arrive. History loaded in bulk may exceed the cap until the next live point. Without a cap, everything must behave as it does today.

Every call to AddRealPoint writes one sample at valCount, points MaxRenderIndex at it and increments valCount. Nothing there ever lowers the count, so a live series only gets longer. The call to CheckValuesLength before the write probably enlarges the arrays when they are full, starting from a ValuesLength of 1000000. The need is therefore a per-series upper bound. I make it an instance field next to PenColor rather than something static like ValuesLength, because one pen may want a short window while another keeps everything. Zero means no bound, so the existing callers that pass a time and a tag value to AddRealPoint get what they get now.

The obvious way is to shift the arrays by one slot per new point once the bound is reached, but that moves the whole buffer for every sample. I prefer to let the count go one over the bound and then cut back to nine tenths of it, so the move happens only occasionally for larger bounds. Below ten the integer division gives zero, so the series is cut to the bound itself and each further point costs a move of a few values. I shift within the existing arrays instead of allocating new ones, since the attached SignalXY probably reads those same arrays.

Take a bound of 10 and live points at x = 1 to 11. Today valCount ends at 11 and MaxRenderIndex at 10, with all eleven samples kept. With the bound, the eleventh point triggers the cut: nine samples are kept, x = 3 to 11, valCount becomes 9 and MaxRenderIndex 8. If 5000 history samples were loaded in bulk and the bound is 1000, the next live point makes 5001 samples and the cut leaves the newest 900. The loaded history shrinks at that moment, which is worth stating on the field.

The points dictionary has to shrink too, or memory would still grow. It is keyed by x, and a repeated x can straddle the cut, so a dropped sample whose x equals the first kept one must not take that entry with it. Comparing against the first kept x covers this as long as x does not go backwards, which holds for timestamps in normal running. Removing entries also means a Dictionary may reuse freed slots, so its enumeration order stops following arrival; any consumer that relies on that order has to be checked before a bound is set for its pen.

Old values remain in the slots past the new count, but MaxRenderIndex stops before them and later points overwrite them. A bound equal to the array length probably still causes one enlargement, because the extra sample is written before the cut. Tests should pin down the unbounded default, the 10 and 11 case including the dictionary, a repeated x at the cut, a bound of 1, and a live point after a large bulk load.

@@ -26,6 +26,13 @@
     public static int ValuesLength = 1000000;
 
     public Color? PenColor = null;
+
+    /// <summary>
+    /// Most samples kept while single points arrive; 0 keeps everything. Going over it cuts the
+    /// series to its newest nine tenths, and the dictionary then no longer enumerates in arrival
+    /// order. Bulk adds may exceed the limit until the next single point.
+    /// </summary>
+    public int PointLimit = 0;
 
     private bool disposedValue;
 
@@ -94,6 +101,25 @@
         // Set before the increment, so it indexes the point just written.
         if (SignalXY is not null) SignalXY.MaxRenderIndex = valCount;
         valCount++;
+        if (PointLimit > 0 && valCount > PointLimit) DropOldestPoints();
+    }
+
+    private void DropOldestPoints()
+    {
+        // Leaves a tenth of the limit free, so that not every new point has to move the arrays.
+        int keep = PointLimit - PointLimit / 10;
+        int drop = valCount - keep;
+        double firstKeptX = xValues[drop];
+        for (int i = 0; i < drop; i++)
+        {
+            // A repeated x can lie on both sides of the cut; its entry belongs to the kept sample.
+            if (xValues[i] != firstKeptX) points.Remove(xValues[i]);
+        }
+        // Moved in place, so the arrays stay the same objects.
+        Array.Copy(xValues, drop, xValues, 0, keep);
+        Array.Copy(yValues, drop, yValues, 0, keep);
+        valCount = keep;
+        if (SignalXY is not null) SignalXY.MaxRenderIndex = valCount - 1;
     }
 
     public void AddRealPoints(double[] xs, double[] ys)
